An import error group can only be loaded from the core model wholesale: every conversion discards the messages the object already holds. When the core side delivers messages for the same error type and failure reason in more than one object, a caller who wants a single group must copy the strings by hand and check that the two groups belong together. Please let a group take in further messages from a matching core object while keeping its own, and tell the caller when the two do not match. Existing conversion results and the serialized form must stay as they are.

ConvertFromCoreModel is the only way shown here to bring core data into an existing ImportErrorsInfo, and it is a full replacement. It assigns a new StringCollection to Errors, copies each message from the core object, and then overwrites ImportErrorType and FailedReason. The comment above the assignment says so directly: messages held before the call are dropped rather than merged. That is right for a conversion, but it leaves no way to extend a group.

The need follows from what the object represents. It is one group of messages that share a numeric type and a reason. If two core objects carry the same type and reason, the natural result on the client side is one group with both sets of messages. Today a caller has to compare a short with a core enum, compare the reasons, and loop over the strings, and all of that is knowledge this class already has.

Take an object with ImportErrorType 2, FailedReason "Invalid batch" and the single message "A", and a core object with the same type and reason and the messages "B" and "C". Under the present lines, ConvertFromCoreModel leaves Errors holding "B" and "C", and "A" is gone. With the new AppendFromCoreModel, Errors holds "A", "B", "C" in that order and the call returns true. If the core object's type were 3 instead, the call would return false and Errors would still hold only "A".

I am adding a separate method rather than changing ConvertFromCoreModel to merge. Callers that convert into an object that already has content get a clean copy today, and they must keep getting it. A flag on the conversion would also be awkward, because with merging switched on the type and reason would have to be compared instead of assigned, which is a different operation under the same name. The summary of ConvertFromCoreModel now says that it replaces everything and points to the new method.

A mismatch returns false instead of throwing. ImportErrorsInfoCollection is a collection of these objects paired with the core type, so a caller will probably walk through its groups and offer a core object to each one until a group accepts it. For that loop, not matching is an ordinary answer. The comparison runs before anything is written, so a refused call leaves the object untouched. A null argument is still a programming error, and it goes through the same ArgumentValidator call that ConvertFromCoreModel uses.

The type comparison casts the core enum to short, exactly as ConvertFromCoreModel does when it stores the value. This matters because a group loaded from a core object must match that same core object afterwards, even if the number does not name a defined member. Comparing in the other direction, or rejecting undefined values, would introduce a rule that the conversions do not have. I am extending the comment on ImportErrorType so that it covers this third cast as well.

FailedReason is compared with an ordinal string comparison, so case counts and null matches only null. I considered treating null and an empty string as equal, but the merged group keeps its own reason, and I prefer not to hide a difference that the core side made. One consequence is that a freshly constructed object, with type 0 and a null reason, is not a universal starting point: the first core object should be loaded with ConvertFromCoreModel and later ones appended.

Errors can be null when the object comes from the serializer, because constructors are not called and the element is optional. The constructor comment already explains this. AppendFromCoreModel therefore creates the list when it is missing, but only after the groups have been found to match. If the core object's own Errors is null, there is nothing to copy; the call still returns true, because the groups do match. Repeated messages are kept, since two items may fail with the same text and the number of messages can be meaningful.

The copying loop is needed in both methods, so I am moving it into a private AddMessagesFrom that takes the core object and contains the same null check and the same foreach. ConvertFromCoreModel calls it at the point where the loop stood, right after assigning the new list, so its result is unchanged. Neither new method carries a DataMember attribute, and the existing attributes keep their names and order, so the serialized form is not affected.

Tests should pin down the matching case with the order "A", "B", "C", and a mismatch in type and another in reason, each returning false with Errors unchanged. They should also cover an object whose Errors is null, with a matching core object that has messages, and a core object whose Errors is null. One more should append the same core object twice and expect its messages twice. Finally, a test that calls ConvertFromCoreModel on an object with existing messages should confirm that it still drops them.

@@ -3,7 +3,9 @@
  * of message strings, serialized with the data contract serializer. ConvertToCoreModel and
  * ConvertFromCoreModel copy these values to and from the core ImportErrorsInfo. They cast the type
  * between short and the core ImportErrorType enum and copy the messages item by item into a new
- * list each time. ProcessImportError holds these objects inside an ImportErrorsInfoCollection.
+ * list each time. AppendFromCoreModel instead adds the messages of a core object with the same
+ * type and reason to the list already held. ProcessImportError holds these objects inside an
+ * ImportErrorsInfoCollection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,12 +26,16 @@
 
         /// <summary>
         /// Carried as a short on the wire. Both conversions cast it to or from the core enum
-        /// without checking that the number names a defined member.
+        /// without checking that the number names a defined member. AppendFromCoreModel casts the
+        /// core value the same way before it compares the two.
         /// </summary>
         [DataMember(Name = "ImportErrorType", Order = 1, IsRequired = false)]
         public short ImportErrorType { get; set; }
         [DataMember(Name = "FailedReason", Order = 2, IsRequired = false)]
         public string FailedReason { get; set; }
+        /// <summary>
+        /// The messages of this group in the order they were added. Repeated messages are kept.
+        /// </summary>
         [DataMember(Name = "Errors", Order = 3, IsRequired = false)]
         public StringCollection Errors { get; set; }
 
@@ -44,6 +50,7 @@
         {
             // Only runs for objects built in code. The serializer creates instances without
             // calling constructors, so Errors is null when the message had no Errors element.
+            // AppendFromCoreModel creates the list in that case.
             Errors = new StringCollection();
         }
 
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Converts the core model to the client implementation.
+        /// Converts the core model to the client implementation. The type, reason and messages held
+        /// before the call are replaced; use AppendFromCoreModel to keep the messages.
         /// </summary>
         /// <param name="coreModelObject">The Core Model instance to convert from.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -80,6 +88,44 @@
             // A new list replaces the old one, so messages held before the call are dropped rather
             // than merged.
             this.Errors = new StringCollection();
+            AddMessagesFrom(coreModelObject);
+            this.ImportErrorType = (short)coreModelObject.ImportErrorType;
+            this.FailedReason = coreModelObject.FailedReason;
+        }
+        #endregion
+
+        #region Appending messages
+
+        /// <summary>
+        /// Adds the messages of a core group to the ones already held, provided that both groups
+        /// have the same error type and the same failure reason.
+        /// </summary>
+        /// <param name="coreModelObject">The Core Model instance to take the messages from.</param>
+        /// <returns>
+        /// True if the groups match; false if they differ, in which case this object is unchanged.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="coreModelObject" /> cannot be a null reference (Nothing in Visual Basic)
+        /// </exception>
+        public bool AppendFromCoreModel(DalsaTix.Core.Model.Processes.ImportErrorsInfo coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.ImportErrorType != (short)coreModelObject.ImportErrorType
+                || !string.Equals(this.FailedReason, coreModelObject.FailedReason, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A deserialized object may not have a list yet.
+            if (this.Errors == null)
+            {
+                this.Errors = new StringCollection();
+            }
+            AddMessagesFrom(coreModelObject);
+            return true;
+        }
+
+        private void AddMessagesFrom(DalsaTix.Core.Model.Processes.ImportErrorsInfo coreModelObject)
+        {
             if (coreModelObject.Errors != null)
             {
                 foreach (string item in coreModelObject.Errors)
@@ -87,9 +133,8 @@
                     this.Errors.Add(item);
                 }
             }
-            this.ImportErrorType = (short)coreModelObject.ImportErrorType;
-            this.FailedReason = coreModelObject.FailedReason;
         }
+
         #endregion
     }
 }
